A wave with several units is created at one shared position, so a mission designer who spawns eight units gets them stacked on a single point, and the random spawn offset only moves the stack as a whole. Designers should be able to give the spawn node a distance to keep between units, so that a wave appears spread evenly around its spawn point. Leaving the setting alone must give exactly today's spawn. The notification that all units are killed must still arrive once per wave, and only when no more of the wave can appear.

The present code expands the wave into listOfTypes, one type ID per unit, then works out one unitPos and builds one command from the whole list. The comment above that command says it outright: every unit in the wave shares this position and orientation. The command receives an array of types but only a single position, so nothing in the call can place two units apart.

UseSpawnOffset looks like it might help, but it does not. It draws one random point inside MaxSpawnRangeOffset and overwrites unitPos with it, once, after the list is complete. The whole wave moves to the new point together. A designer who wants a spread wave today has to split it into several waves and several nodes, and then loses the single list of units and the single all-killed notification.

The smallest way to give units their own positions is to send one command per unit. The class is already prepared for that: mSpawnCommands is a set, and its summary describes it as holding the commands whose feedback has not yet arrived. So I do not need a new kind of command, and I do not have to guess at what the simulation might accept beyond the call already made here.

The option is a trailing parameter on In, a float named unitSpacing with a default of zero, placed after cid. Existing code that stops at cid keeps compiling, which matters because the tests call In with a commander ID as the last argument. Putting it on the wave data instead would mean changing another type, and it would tie the spacing to the wave asset rather than to the place where it is spawned.

For the layout I choose rings around the centre. The first unit stands on the spawn point, the next six go on a circle at one spacing, the next twelve at two spacings, and so on. On the first ring, neighbours are exactly one spacing apart, because six points on a circle form equilateral triangles with the centre. On ring two the gap is four times the spacing times the sine of fifteen degrees, about 1.035 spacings, and it stays above one spacing further out. Rings themselves differ in radius by one spacing, so no pair falls below the requested distance, apart from rounding.

A random scatter per unit is the obvious alternative, since insideUnitCircle is already used here, but it promises nothing about distance: two units can still land on top of each other. A square grid would keep the distance but would need to be turned with the facing to look right. Rings look much the same from any side, so they can use world X and Z, just as the random offset does.

Take entries with quantities 3 and 1, a spawn position of (100, 0, 50) and no random offset. The present lines build four type IDs and one command at that position, so all four units are placed on the same point. With unitSpacing at 10 the new lines schedule four commands: the first at (100, 0, 50), the second at (100, 0, 60), the third near (108.66, 0, 55) and the fourth near (108.66, 0, 45). With unitSpacing left at 0, the same wave still gives one command with four IDs at (100, 0, 50).

The random offset and the spacing combine without special handling. The centre is settled first, either the plain position or the random point around it, and the rings are then laid around that centre. The wave is still scattered as a group, only no longer as a stack. It does mean that an outer unit can stand farther from the spawn position than MaxSpawnRangeOffset, which is acceptable because the designer asks for that width explicitly.

Small waves need care. If the difficulty leaves listOfTypes empty, a plain per-unit loop would schedule nothing, whereas today a command with an empty array goes out and can be answered. Therefore the spread applies only when the list has more than one entry, and everything else takes the existing single-command route. A wave of one unit gains nothing from spacing anyway. A negative spacing fails the greater-than-zero test and behaves like zero.

Several commands bring a real hazard in OnUnitDestroyed. At present it raises OnAllUnitsKilled as soon as mUnitsBeingCreated becomes empty. With one command that is right, but with four, the first unit might be created and destroyed before the other three are answered. The set would be empty for a moment, the event would fire, and it would fire again when the rest die. A mission that reacts to it would move on too early.

So the event waits for mAllSimUnitsSpawned, the flag for the simulation side being finished. If the set runs empty before that, the handler only remembers it in mWipedOutWhileSpawning. Should a later command then add units, the normal route raises the event when the last of them dies. Should the remaining commands create nothing, the feedback handler reaches its branch for a wave without entities, and there the remembered loss makes it raise the event. A wave that never creates any unit still stays silent, because the flag is never set.

I raise the event as the last step of that branch, after the presentation handler is removed and mAllPresUnitsSpawned is set. A subscriber may well call In again to start the next wave, and nothing in the branch should run after that and overwrite the fresh state. The flag is cleared right before scheduling. It carries no ScriptData attribute, in line with mSpawnCommands, since it only matters while commands are outstanding. That way the set of saved fields does not change.

Scheduling failures are now judged per command. A refused unit logs the same message as today and the others still go out, so a wave can arrive incomplete, where today a refusal costs all of it. I prefer that to withdrawing commands already accepted, for which nothing here offers a means. Whether the scheduler is happy with a burst of commands for very large waves still has to be checked; I expect it is, as they are ordinary spawn commands.

Tests should pin down that the default gives one command with all type IDs at the unchanged position, and that a positive spacing gives one command per unit, all with the same owner, tags and orientation. Eight units are a useful count, because index 7 is the first on the second ring, at twice the spacing straight along world Z. For the event, I would destroy the first unit before the second command is answered and expect silence, then finish once with a second unit that lives and dies, and once with a second command that did not run. Each case should count exactly one notification.

@@ -1,7 +1,8 @@
 /*
- * Spawns one wave of units through a single scheduled simulation command and then follows those
- * units until every one of them is gone. The In method picks the owner, position and facing,
- * expands the wave into a list of type IDs for the current difficulty, and schedules the command.
+ * Spawns one wave of units through scheduled simulation commands and then follows those units
+ * until every one of them is gone. The In method picks the owner, position and facing, expands
+ * the wave into a list of type IDs for the current difficulty, and schedules one command for the
+ * whole wave, or one command per unit when the units are to be spaced apart.
  * Simulation feedback fills a shared set of created entities, and presentation-ready events are
  * matched against that set. The wave counts as ready once the simulation and presentation sides
  * have both finished. The driven CheckForSpawn then reports the wave, keeps returning true while
@@ -36,8 +37,9 @@
 
 	public delegate void UnitsKilledEvent(object sender, EventArgs args);
 	/// <summary>
-	/// Raised from OnUnitDestroyed when the removal of destroyed units leaves the created set
-	/// empty.
+	/// Raised once per wave, when every created unit has been destroyed and no scheduled command
+	/// can add another. Normally that is the destruction of the last unit. If the units died while
+	/// commands were still unanswered, it can be the last command feedback instead.
 	/// </summary>
 	public event UnitsKilledEvent OnAllUnitsKilled;
 
@@ -93,6 +95,17 @@
     /// in this set is ignored.
     /// </summary>
     private HashSet<SimCommandBase> mSpawnCommands = new HashSet<SimCommandBase>();
+    /// <summary>
+    /// Set when every unit created so far is destroyed while other commands of the same wave are
+    /// still unanswered. Like mSpawnCommands it only matters until the last feedback arrives, so
+    /// it is not saved.
+    /// </summary>
+    private bool mWipedOutWhileSpawning = false;
+    /// <summary>
+    /// Units on the innermost ring of a spaced wave. Six units on a circle stand exactly one radius
+    /// apart, and each further ring has room for six more than the one inside it.
+    /// </summary>
+    private const int UnitsInFirstRing = 6;
 	[ScriptData]
 	private string[] mTagsToAdd;
 
@@ -128,6 +141,7 @@
     /// <param name="spawnAsEnemy"> If not spawning where GameObjects is filled, will spawn as enemy command </param>
     /// <param name="Tags"> Tags to add for the new entities when they spawn </param>
     /// <param name="cid"> CommanderID to own and interact with after spawning </param>
+    /// <param name="unitSpacing"> Distance to keep between the units of the wave, 0 or less spawns them all on one point </param>
 	public void In( 
 		[FriendlyName( "Wave to Spawn" )]
 		[SocketState(required = true, followState = false)]
@@ -154,7 +168,9 @@
 		[FriendlyName("Tags Added")]
 		string[] Tags,
         [FriendlyName("CommanderID", "Spawn for CommanderID, an integer specifying a Commander in MissionCommanderManifest. The commanderID is by order with the very top being ID = 1")]
-		int cid = 0
+		int cid = 0,
+		[FriendlyName("Unit Spacing", "Distance in world units to keep between the units of the wave, which are placed in rings around the spawn point. With 0 all units spawn on the same point")]
+		float unitSpacing = 0f
 	)
     {
         // Resets all per-wave state, so a second In call starts a fresh wave and hands out a new
@@ -235,34 +251,40 @@
         foreach( var unitToSpawn in waveToSpawn.UnitsToSpawn )
         {
 			// Each entry adds its type ID once per unit. Entries with quantities 3 and 1 give four
-			// IDs, the first ID repeated three times, all carried by the one command.
+			// IDs, the first ID repeated three times, in the order of the entries.
 			var quantitySpawn = unitToSpawn.GetQuantityVersusDifficulty( levelDifficulty );
             for ( var qty = 0; qty < quantitySpawn; ++qty )
             {
 				listOfTypes.Add( unitToSpawn.TypeID );
             }
         }
-        var unitPos = VectorHelper.UnityVector3ToSimVector2( mSpawnLocation.SpawnPosition );
+        Vector3 waveCentre = mSpawnLocation.SpawnPosition;
         if (waveToSpawn.UseSpawnOffset)
         {
 			// Picks a random point within MaxSpawnRangeOffset of spawnPosition. The circle's x
-			// goes to world X and its y to world Z before the point is reduced to a sim 2D vector.
+			// goes to world X and its y to world Z. The wave moves there as a whole.
 			Vector2 randomCircleOffset = UnityEngine.Random.insideUnitCircle * waveToSpawn.MaxSpawnRangeOffset;
-			unitPos = VectorHelper.UnityVector3ToSimVector2(spawnPosition + UnityEngine.Vector3.right * randomCircleOffset.x + UnityEngine.Vector3.forward * randomCircleOffset.y);
-        }
-      
-        // Every unit in the wave shares this position and orientation.
-        var spawnCommand = SimCommandFactory.CreateSpawnUnitsCommand(cidForSpawn, listOfTypes.ToArray(), mTagsToAdd, unitPos, mSpawnLocation.SpawnOrientation);
-        if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(spawnCommand))
-        {
-			// append this command to the list of spawn commands for this wave
-			mSpawnCommands.Add(spawnCommand);
+			waveCentre = spawnPosition + UnityEngine.Vector3.right * randomCircleOffset.x + UnityEngine.Vector3.forward * randomCircleOffset.y;
+        }
+
+        mWipedOutWhileSpawning = false;
+        if (unitSpacing > 0f && listOfTypes.Count > 1)
+        {
+			// A command carries a single position, so spaced units need one command each. The
+			// first unit of the wave stands on the centre itself.
+			for (int index = 0; index < listOfTypes.Count; ++index)
+			{
+				var singleType = new List<string> { listOfTypes[index] };
+				ScheduleSpawn(cidForSpawn, singleType, waveCentre + GetRingOffset(index, unitSpacing));
+			}
         }
         else
         {
-            Log.Error(Log.Channel.Gameplay, "failed to schedule command to spawn units of types {0}!", listOfTypes);
-        }
-		// NOTE: this only assumes one spawn command was issued, but we don't know that a command was actually scheduled yet...
+			// Every unit in the wave shares this position. An empty wave also comes through here,
+			// so that it still gets an answer from the simulation.
+			ScheduleSpawn(cidForSpawn, listOfTypes, waveCentre);
+        }
+		// NOTE: any of the commands may have been refused, so only wait for feedback if at least one was scheduled
 		if (mSpawnCommands.Count > 0)
 		{
 			mCommandFeedbackHandler = true;
@@ -314,6 +336,12 @@
 					mPresUnitReadyHandler = false;
 					ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresUnitReadyEvent>(this.OnPresUnitReadyEvent);
 					mAllPresUnitsSpawned = true;
+					// Units did exist but died before this last answer, so their loss is reported
+					// now. This stays the last step because a listener may start a new wave.
+					if (mWipedOutWhileSpawning)
+					{
+						RaiseAllUnitsKilled();
+					}
 				}
 				else
 				{
@@ -348,9 +376,62 @@
 	}
 
 	/// <summary>
+	/// Schedules one command that spawns all the given types on one position with the facing of the
+	/// wave, and remembers it until its feedback arrives.
+	/// </summary>
+	private void ScheduleSpawn( CommanderID commander , List<string> listOfTypes , Vector3 spawnPosition )
+	{
+		var unitPos = VectorHelper.UnityVector3ToSimVector2( spawnPosition );
+		var spawnCommand = SimCommandFactory.CreateSpawnUnitsCommand(commander, listOfTypes.ToArray(), mTagsToAdd, unitPos, mSpawnLocation.SpawnOrientation);
+		if (uScriptManager.Instance.CommandScheduler.ScheduleCommand(spawnCommand))
+		{
+			// append this command to the list of spawn commands for this wave
+			mSpawnCommands.Add(spawnCommand);
+		}
+		else
+		{
+			Log.Error(Log.Channel.Gameplay, "failed to schedule command to spawn units of types {0}!", listOfTypes);
+		}
+	}
+
+	/// <summary>
+	/// Offset from the wave centre for the unit at the given index. Index 0 is the centre, 1 to 6
+	/// form the first ring, 7 to 18 the second, and so on. Neighbours are never closer than the
+	/// spacing, either on their own ring or across rings.
+	/// </summary>
+	private static Vector3 GetRingOffset( int index , float spacing )
+	{
+		if (index <= 0)
+		{
+			return Vector3.zero;
+		}
+		int ring = 1;
+		int slot = index - 1;
+		while (slot >= ring * UnitsInFirstRing)
+		{
+			slot -= ring * UnitsInFirstRing;
+			++ring;
+		}
+		// Slot 0 lies straight along world Z, the others follow around the circle.
+		double angle = 2.0 * System.Math.PI * slot / (ring * UnitsInFirstRing);
+		float radius = ring * spacing;
+		float offsetX = (float)System.Math.Sin(angle) * radius;
+		float offsetZ = (float)System.Math.Cos(angle) * radius;
+		return new Vector3(offsetX, 0f, offsetZ);
+	}
+
+	private void RaiseAllUnitsKilled()
+	{
+		if (OnAllUnitsKilled != null)
+		{
+			OnAllUnitsKilled(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Losses are removed from the set whether or not the wave has been reported spawned. The
-	/// all-killed event fires only on the removal that empties the set, and only when something
-	/// subscribes.
+	/// removal that empties the set raises the all-killed event, unless commands of the wave are
+	/// still unanswered; then the loss is only noted for the feedback handler.
 	/// </summary>
 	void OnUnitDestroyed( UnitDestroyedEvent ev )
 	{
@@ -373,9 +454,18 @@
                     TryCompletePresReady();
                 }
 			}
-			if (mUnitsBeingCreated.Count == 0 && OnAllUnitsKilled != null)
+			if (mUnitsBeingCreated.Count == 0)
 			{
-				OnAllUnitsKilled(this, EventArgs.Empty);
+				if (mAllSimUnitsSpawned)
+				{
+					RaiseAllUnitsKilled();
+				}
+				else
+				{
+					// Another command of this wave may still bring in units, so it is too early to
+					// call the wave killed.
+					mWipedOutWhileSpawning = true;
+				}
 			}
         }
 	}
